When the server's reply contains a profile that cannot be read, the views end up half updated. Profiles ahead of the bad one have already been turned into new views, those after it are ignored, views without a profile are not made editable and nothing is saved. A reply should take effect only once every profile in it has been read and compared with the existing views. If either step fails, all views must stay as they were, and an unreadable profile should be logged as a profile parsing error. Good replies must give the same result as today.

The trouble starts in GetProfilesAsync. It parses the reply into a JArray and returns a Select over Profile.FromJsonObject, and that Select is lazy. When the method returns, the text is known to be a valid JSON array, but not one profile has been built from it. Each profile is built only when somebody asks the sequence for its next element.

The one who asks is the foreach in UpdateViewsInServer, and that same loop changes views as it goes. An equal view gets its IsServerView flag set, and anything else goes to CreateNewViewAndAddInViews. So reading profile number three happens after the consequences of profiles one and two are already in place. If number three throws, there is no way back, and the two steps after the loop, MakeViewEditable and SaveServer, never run.

Take a reply with profiles A, B and C, where C is an object that FromJsonObject rejects, and a server that holds view A, which differs from its profile, and view D, which has no profile. Today GetProfilesAsync returns without complaint. The loop then creates a new view for A, creates one for B, and throws on moving to C. D is not made editable and SaveServer is not called. The user is left with a mixture of old and new state that matches neither the reply nor what was there before.

The log misleads as well. GetProfilesAsync has a catch that writes "Error while parsing profiles JSON", which is exactly what happened here, yet the exception passes it by because the method has long finished. Only the general handler in LoadProfilesAsync sees it. The comment in that catch says the caller keeps its views as they are, and for a bad profile that promise is broken.

The first half of the remedy is to end the query with ToList, so that all profiles are built inside the try of GetProfilesAsync. With the same reply, C now throws there, the parsing message is logged, the exception is rethrown, and UpdateViewsInServer is never entered. Views A and D are untouched and no view for B appears. I also pull the fetched text into a local, simply because the await, the parse, the projection and the ToList in a single expression are hard to read.

That alone does not cover the second source of failure. IsEqualsProfile runs on a profile that was read successfully, but it may still throw on odd content, and in the present loop that happens between changes to other views. So the loop should only decide: for each profile it notes either the view that is kept or the absence of one. A second loop then carries out those decisions. Anything that throws while comparing now does so before the first view changes.

I consider two other ways. One is to skip a profile that cannot be read and carry on with the rest. That is worse than it looks, because a view whose profile was skipped stays in the list of views without a match and would be made editable and saved, as if the server had deleted its profile. The other is to undo the changes after a failure, but the creating step belongs to subclasses and has no counterpart that takes a view back. Deciding first needs neither.

For the decisions I use a small private class that holds the profile and the kept view, null meaning that a new view is needed. Two separate lists, one of kept views and one of profiles to create, would be shorter, but they would alter the interleaving: every flag would be set before the first creation. With one list of steps, the flags and creations happen in the order of the reply, just as now. AndroidServerViewsProvider derives from this class and overrides the three abstract methods, so their signatures stay untouched and it need not change.

A good reply must come out the same. Suppose the profiles are A and B, view A equals its profile, B has no view, and D is left over. Under the present loop A has its flag set, B goes to CreateNewViewAndAddInViews, D is made editable and SaveServer receives just D. With the two loops the steps are A with its kept view and B with null, and the calls are the same four in the same order. An empty array gives no steps, and every server view is made editable, again as today.

The one shift in timing is that all comparisons now come before any creation. Matching is done against a separate list taken at the start, so a newly created view does not enter into it either way. A comparison would give a different answer only if creating one view altered another existing view, which is probably not the case but deserves a look in the subclass. A profile whose Id occurs twice is treated as before: the second occurrence finds its view already taken from the list and gets a new one.

GetProfilesAsync is public, so the difference there should be stated plainly. Anyone awaiting it now gets the exception for a bad profile from the await itself rather than while iterating, and iterating the result twice yields the same Profile objects instead of fresh ones. A bad profile is also logged twice, once in GetProfilesAsync and once in LoadProfilesAsync, which is what any failure inside the first method already leads to. What remains open is a failure inside CreateNewViewAndAddInViews itself: that still interrupts the work midway, and preventing it is not possible from here.

Tests should use a subclass that records its calls. With a reply whose last profile is unreadable, none of the three overrides may be called, no flag may change, and the parsing message must be logged. A view whose comparison throws for the second profile must likewise leave no recorded calls. A mixed good reply should pin the order of calls and the exact views handed to SaveServer, so that the split into deciding and acting cannot quietly alter the normal path.

@@ -2,6 +2,8 @@
  * Fetches view profiles from the server over HTTP and reconciles them with the server's local view
  * list. LoadProfilesAsync skips demo servers and servers older than 2.6. Otherwise it builds
  * connection parameters, awaits GetProfilesAsync and hands the result to UpdateViewsInServer.
+ * Views change only after every profile in the reply has been read and compared, so a profile that
+ * fails in either step leaves all views as they were.
  * Subclasses supply the view-specific steps: creating a view from a profile, making a view
  * editable and saving. Any exception from fetching, parsing or reconciling is logged in
  * LoadProfilesAsync and not rethrown.
@@ -43,7 +45,10 @@
 
             try
             {
-                UpdateViewsInServer(await GetProfilesAsync(connectionParam));
+                // The profiles arrive fully read; a reply with a broken one never gets as far as
+                // UpdateViewsInServer.
+                var profiles = await GetProfilesAsync(connectionParam);
+                UpdateViewsInServer(profiles);
             }
             catch (Exception ex)
             {
@@ -62,16 +67,20 @@
                 // for the HTTP call.
                 var isActiveDirectoryUser = connectionParams.GetUserType() == "ActiveDirectory";
 
-                // Select is lazy, so Profile.FromJsonObject runs only when UpdateViewsInServer
-                // enumerates the result. Errors in individual profiles therefore surface there and
-                // reach LoadProfilesAsync's catch rather than this one.
-                return JArray.Parse(await _httpClient.GetStringAsync(requestUrl, login, password, isActiveDirectoryUser))
-                    .Select(Profile.FromJsonObject);
+                var json = await _httpClient.GetStringAsync(requestUrl, login, password, isActiveDirectoryUser);
+
+                // Select is lazy, so ToList is what runs Profile.FromJsonObject on every profile
+                // here. One that cannot be read fails the whole call and is logged by the catch
+                // below, before the caller has changed any view.
+                return JArray.Parse(json)
+                    .Select(Profile.FromJsonObject)
+                    .ToList();
             }
             catch (Exception e)
             {
                 _logger.LogError(e, "0109FA09-DF68-4CCE-9EFF-2582F97B40F7", "Error while parsing profiles JSON");
-                // A failed request is no empty list: the caller keeps its views as they are.
+                // A failed request is no empty list, and an unreadable profile is no missing one:
+                // the caller keeps its views as they are.
                 throw;
             }
         }
@@ -83,14 +92,17 @@
         protected abstract void SaveServer(IEnumerable<IView> views);
 
         /// <summary>
-        /// Works on a separate list holding only the server views. Each profile is matched by
-        /// ViewId against Profile.Id and removed from that list. An equal view is kept, and
-        /// anything else gets a new view. Views left in the list have no matching profile; they are
+        /// Decides what every profile needs before changing any view, so that a failure while
+        /// comparing leaves all views as they were. Works on a separate list holding only the
+        /// server views. Each profile is matched by ViewId against Profile.Id, and the matched view
+        /// is removed from that list. An equal view is kept, and anything else gets a new view, in
+        /// the order of the profiles. Views left in the list have no matching profile; they are
         /// made editable and are the only ones passed to SaveServer.
         /// </summary>
         private void UpdateViewsInServer(IEnumerable<Profile> profiles)
         {
             var views = _server.ViewsList.Where(view => view.IsServerView).ToList();
+            var steps = new List<ProfileStep>();
 
             foreach (var profile in profiles)
             {
@@ -103,15 +115,39 @@
                 // neither made editable nor saved here.
                 views.Remove(serverView);
 
-                if (serverView != null && serverView.IsEqualsProfile(profile))
-                    serverView.IsServerView = true;
+                var isUpToDate = serverView != null && serverView.IsEqualsProfile(profile);
+                steps.Add(new ProfileStep(profile, isUpToDate ? serverView : null));
+            }
+
+            // Every profile has been read and compared by now; views change only from here on.
+            foreach (var step in steps)
+            {
+                if (step.KeptView != null)
+                    step.KeptView.IsServerView = true;
                 else
-                    CreateNewViewAndAddInViews(profile);
+                    CreateNewViewAndAddInViews(step.Profile);
             }
 
             foreach (var view in views) MakeViewEditable(view.ViewId);
 
             SaveServer(views);
+        }
+
+        /// <summary>
+        /// What UpdateViewsInServer has decided for one profile but not yet carried out.
+        /// </summary>
+        private sealed class ProfileStep
+        {
+            public ProfileStep(Profile profile, IView keptView)
+            {
+                Profile = profile;
+                KeptView = keptView;
+            }
+
+            public Profile Profile { get; }
+
+            // The view that already equals the profile, or null when a new view is needed.
+            public IView KeptView { get; }
         }
 
         private string CreateProfilesRequestUrl(ServerConnectionParams serverConnectionParams)
